Reading a skill's reference file is all or nothing today. The agent names a file and gets every line of it in one reply, even when the skill only points at one section of a long document, and that text then takes up room in the conversation. Let the agent ask for part of a file: a starting line, a number of lines, or both. The reply should say which lines it holds, how many the file has, and where to continue. The call's label should show the requested lines. Line positions below one should be refused. SKILL.md must still arrive whole, and calls that ask for no range must behave as now.

The skill tool takes two arguments today, a name and a file. Once a file other than SKILL.md has been read and decoded, Execute returns a short heading followed by the complete text, whatever its length. The schema in Spec offers nothing else, so the agent has no way to say that it only wants one section. For a one-page note that is fine. For a long API reference it means paying for every line in order to use a few of them.

The cause is simply that no notion of a range exists anywhere on the path. Spec does not advertise one, ReadArgs pulls out only name and file, and the final return interpolates the whole of text. An agent that guesses at extra arguments gets no complaint either, because unknown properties are never looked at. So the change has to run from the schema through argument reading to the reply, and the label should follow so that two reads of the same file can be told apart.

I settle on two optional integers, offset and limit, where offset is the first line counted from 1 and limit is the number of lines. The obvious alternative is a start and an end line. Offset and limit suit reading onward better: the agent keeps limit fixed and moves offset, and it never has to know the end in advance. It is worth checking that read_file uses compatible names, if it has a range at all, since an agent will probably carry habits from one tool to the other.

Another option is to cut long files automatically and hand back a first page. I reject that because it changes what a plain call returns. A skill that works today may rely on its reference arriving in full, and the agent could miss the cut. Keeping the range optional means that a call with neither number goes through the same return statement with the same heading as before, so nobody who passes only name and file sees a difference.

SKILL.md is the deliberate exception. That branch returns the filled body plus the file listing, not raw file lines, so line numbers would not match what is on disk. More importantly, it holds the instructions, and an agent that follows half of a procedure is worse off than one that reads a little too much. I therefore leave that reply whole and ignore the numbers there. This also matches present behaviour, where extra arguments on such a call have no effect. The schema says so, which saves the agent from wondering.

Take a file references/api.md in a skill named release, containing a, b and c on separate lines with a final newline. Calling with offset 2 and limit 1 today ignores both numbers and yields "File references/api.md of skill 'release':" followed by all three lines. Under the new code the heading becomes "Lines 2-2 of 3 in file references/api.md of skill 'release':", the content is b alone, and a closing note says that 1 more line(s) follow and that offset should be set to 3.

The same file with offset 2 and no limit gives lines 2-3 of 3, which is b and c, with no closing note because nothing is left. With limit 2 and no offset, the start defaults to 1, so the reply holds a and b and points to offset 3. The total in the heading matters as much as the content. An agent that opens an unfamiliar file with a modest limit learns at once how long the file is and can decide whether to go on.

Counting lines needs some care. Splitting the text on a newline produces an extra empty element when the file ends with one, and reporting 4 lines for the example above would send the agent to a line that does not exist. So a trailing newline closes the last line and does not open another. An empty file splits into one empty element too, and I count that as zero lines. The CRLF replacement has already happened by this point, so splitting on the line feed alone is enough.

A start beyond the end should be an error that helps. An empty reply would look like a blank stretch of the document, and clamping to the last line would return something that was not asked for. Instead the message names the requested line and the file's real length, so the next call can be right. Asking for offset 9 in the three-line file says that line 9 is past the end and that the file has 3 line(s). An empty file asked for any range ends up in the same message with 0.

Values below 1 are refused too, each with its own message. Treating offset 0 as 1 is tempting, but an agent that counts from zero would then be off by one on every later page without ever learning why. A limit larger than what remains is harmless and just stops at the end of the file. I compare limit with total minus offset before adding anything, so a huge limit cannot overflow the arithmetic.

ReadArgs already treats a value of the wrong type as absent, and I keep that attitude for the numbers, with one relaxation: a string holding a whole number is accepted, since models do sometimes quote their integers. Something like "ten", or a fraction, counts as absent. The consequence is that a call whose only range value is unusable gets the whole file, exactly as it does now. I find that acceptable, because the plain heading without line numbers shows that no range was applied.

Describe builds the label, which is probably what a person sees while the agent works. Reading one file in three pages would otherwise show three identical labels. With offset 201 and limit 200 it now ends in "(lines 201-400)", and with offset alone it ends in "(from line 201)". It reports what was requested, since it only has the arguments and not the file. For SKILL.md, or for numbers below 1, the suffix stays empty, so the label promises no range in those cases, though a range past the end of the file is still shown.

Both Describe and Execute now need to know whether a file argument means SKILL.md, and two copies of that test could drift apart. I move the condition into a small helper with the same rule: blank, or SKILL.md in any casing after trimming. The public signatures of Spec, Describe and Execute do not change, so the turn runner and the tool executor keep calling them as they do, and the existing test that reads the release skill by name alone takes the unchanged SKILL.md route.

Tests should pin down the plain call first, comparing its full output so that the old heading and text cannot shift. Then come a middle range with its heading and continuation note, a range that reaches the end without a note, a file with and without a final newline giving the same count, and a start past the end. Offset 0 and limit 0 should each give their error. A quoted "2" should act like 2, SKILL.md with a range should match SKILL.md without one, and the labels deserve a case for each form.

@@ -8,7 +8,7 @@
 /// Reads a skill's instructions. Workspace skills live on disk beside SYSTEM.md: the folder name is the
 /// skill's name, a skill is complete on its own (its SKILL.md carries its procedures), and the rest of
 /// the folder holds the material SKILL.md points at. Given a skill's name, the main agent reads its
-/// SKILL.md, or any file inside the skill folder.
+/// SKILL.md, or any file inside the skill folder, the latter whole or as a range of lines.
 /// </summary>
 public static class SkillTool
 {
@@ -21,24 +21,45 @@
         properties: new()
         {
             ["name"] = new Dictionary<string, object> { ["type"] = "string", ["description"] = "The skill's name, exactly as listed." },
-            ["file"] = new Dictionary<string, object> { ["type"] = "string", ["description"] = "A file inside the skill, such as references/api.md. Omit for SKILL.md." }
+            ["file"] = new Dictionary<string, object> { ["type"] = "string", ["description"] = "A file inside the skill, such as references/api.md. Omit for SKILL.md." },
+            ["offset"] = new Dictionary<string, object> { ["type"] = "integer", ["description"] = "The first line of 'file' to read, counting from 1. Omit to start at the top. SKILL.md always comes whole." },
+            ["limit"] = new Dictionary<string, object> { ["type"] = "integer", ["description"] = "How many lines of 'file' to read. Omit to read to the end. SKILL.md always comes whole." }
         },
         required: new[] { "name" });
 
     /// <summary>
     /// Unparsable or non-object JSON gives a null name, which becomes "" so the label still renders
-    /// as "Skill: ".
+    /// as "Skill: ". A requested range of lines follows the file, so that successive reads of one
+    /// file can be told apart.
     /// </summary>
     public static string Describe(string argsJson)
     {
-        var (name, file) = ReadArgs(argsJson);
+        var (name, file, offset, limit) = ReadArgs(argsJson);
         name ??= "";
-        return string.IsNullOrWhiteSpace(file) ? $"Skill: {name}" : $"Skill: {name} · {file}";
-    }
+        return string.IsNullOrWhiteSpace(file)
+            ? $"Skill: {name}"
+            : $"Skill: {name} · {file}{DescribeRange(file, offset, limit)}";
+    }
+
+    /// <summary>The range of lines a call asks for, as a suffix for its label, or "" for none.</summary>
+    private static string DescribeRange(string? file, int? offset, int? limit)
+    {
+        // Execute ignores a range on SKILL.md and refuses values below 1, so neither is shown.
+        if (IsSkillMarkdown(file) || offset < 1 || limit < 1) return "";
+        if (limit is null) return offset is null ? "" : $" (from line {offset})";
+
+        var start = offset ?? 1;
+        // Added as long: the limit is whatever the model sent, and may be close to int.MaxValue.
+        return $" (lines {start}-{(long)start + limit - 1})";
+    }
+
+    /// <summary>True when 'file' means the skill's own SKILL.md: left out, or named in any casing.</summary>
+    private static bool IsSkillMarkdown(string? file) =>
+        string.IsNullOrWhiteSpace(file) || string.Equals(file.Trim(), "SKILL.md", StringComparison.OrdinalIgnoreCase);
 
     public static string Execute(string argsJson, IReadOnlyList<WorkspaceSkill> skills)
     {
-        var (name, file) = ReadArgs(argsJson);
+        var (name, file, offset, limit) = ReadArgs(argsJson);
         if (string.IsNullOrWhiteSpace(name))
             return "Error: 'name' is required: one of the skills listed in your instructions.";
 
@@ -55,8 +76,9 @@
             return $"Error: there's no skill called '{name}'. Use one of the skills listed in your instructions.";
 
         // An empty 'file', or "SKILL.md" in any casing, gets the filled body plus the file
-        // listing; any other path is returned raw, without Fill.
-        if (string.IsNullOrWhiteSpace(file) || string.Equals(file.Trim(), "SKILL.md", StringComparison.OrdinalIgnoreCase))
+        // listing; any other path is returned raw, without Fill. 'offset' and 'limit' are ignored
+        // here: these are the instructions to follow, and half of them would mislead.
+        if (IsSkillMarkdown(file))
             return ReadSkillMarkdown(skill);
 
         // A path that would leave the skill folder gets the same reply as a file that doesn't
@@ -87,7 +109,44 @@
         // The BOM is stripped after decoding, and CRLF becomes LF, so output is the same whichever
         // way the file was saved.
         var text = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF').Replace("\r\n", "\n");
+        if (offset is not null || limit is not null)
+            return ReadRange(text, file!, wanted, offset ?? 1, limit);
+
         return $"File {file} of skill '{wanted}':\n\n{text}";
+    }
+
+    /// <summary>
+    /// The lines of a skill file from <paramref name="offset"/> on, counting from 1, and no more than
+    /// <paramref name="limit"/> of them when it is given. The heading states the range and the file's
+    /// line count; when lines remain, a closing note says where to continue.
+    /// </summary>
+    private static string ReadRange(string text, string file, string skillName, int offset, int? limit)
+    {
+        if (offset < 1)
+            return "Error: 'offset' must be 1 or more: lines are counted from 1.";
+        if (limit < 1)
+            return "Error: 'limit' must be 1 or more.";
+
+        var lines = text.Split('\n');
+        // A final newline ends the last line rather than starting another, and an empty file has
+        // no lines at all; in both cases Split gives one empty element too many.
+        var total = text.Length == 0 || text.EndsWith('\n') ? lines.Length - 1 : lines.Length;
+        if (offset > total)
+            return $"Error: line {offset} is past the end of '{file}', which has {total} line(s).";
+
+        // Compared before adding, so a huge limit can't overflow.
+        var last = limit is { } max && max <= total - offset ? offset + max - 1 : total;
+
+        var sb = new StringBuilder($"Lines {offset}-{last} of {total} in file {file} of skill '{skillName}':\n\n")
+            .AppendJoin('\n', lines.Skip(offset - 1).Take(last - offset + 1));
+
+        if (last < total)
+        {
+            sb.Append($"\n\n{total - last} more line(s) follow. ")
+              .Append($"To go on, call the skill tool again with 'offset' set to {last + 1}.");
+        }
+
+        return sb.ToString();
     }
 
     private static string ReadSkillMarkdown(WorkspaceSkill skill)
@@ -170,18 +229,26 @@
         return path.StartsWith(rootWithSep, StringComparison.OrdinalIgnoreCase) ? path : null;
     }
 
-    private static (string? Name, string? File) ReadArgs(string argsJson)
+    private static (string? Name, string? File, int? Offset, int? Limit) ReadArgs(string argsJson)
     {
         try
         {
-            // Empty arguments parse as "{}", so both values come back null instead of throwing.
+            // Empty arguments parse as "{}", so all values come back null instead of throwing.
             using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(argsJson) ? "{}" : argsJson);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object) return (null, null);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return (null, null, null, null);
             // A non-string value counts as absent; string values are trimmed.
             static string? S(string prop, JsonDocument d) =>
                 d.RootElement.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()?.Trim() : null;
-            return (S("name", doc), S("file", doc));
-        }
-        catch (JsonException) { return (null, null); }
+            // Models sometimes quote their integers, so "20" is read as 20; anything that isn't a
+            // whole number counts as absent.
+            static int? N(string prop, JsonDocument d)
+            {
+                if (!d.RootElement.TryGetProperty(prop, out var v)) return null;
+                if (v.ValueKind == JsonValueKind.Number) return v.TryGetInt32(out var n) ? n : null;
+                return int.TryParse(S(prop, d), out var parsed) ? parsed : null;
+            }
+            return (S("name", doc), S("file", doc), N("offset", doc), N("limit", doc));
+        }
+        catch (JsonException) { return (null, null, null, null); }
     }
 }
